One pass of `Client Servicos` is all or nothing. The first contingency note, incomplete process or reconciliation that throws stops everything after it, and the results already obtained are never written. A single bad row can therefore block the other background work on every pass.

A failure should be reported and the rest of the pass should go on, with results still written and exit code 1 if anything failed. It should also be possible to run only some of the work by naming it after `Servicos`: `Contingencia`, `ProcessosIncompletos`, `Conciliacoes`, `Integrador`. An unknown name, ignored today, should be refused with exit code 2.

`ExecutaServicos` is one long method that does four unrelated jobs in a row: contingency notes for the two products, incomplete processes, pending reconciliations, and the Integrador work. Nothing inside it catches an exception, so the first call that throws leaves the method. The only line that writes to `saida` is the last one, so everything gathered in `resultados` up to that point is lost as well.

This matters because the work is ordered and the rows come from the database. If a pending note makes `AutorizaContingencia` throw, it is probably still pending on the next pass and throws again. The reconciliations and the Integrador steps come later in the method, so they can starve for as long as that one row stays bad, although they have nothing to do with it.

Take three pending NFC-e notes with ids 11, 12 and 13, where 12 throws. Under the present lines 11 is sent and its result goes into the list, 12 throws, 13 is never tried, and neither is any NF-e note, incomplete process or reconciliation. `saida` receives nothing, so even the answer for 11 is gone. What I want is 11 and 13 both sent, 12 reported on the error writer, the remaining work done, the two results written and an exit code of 1.

The simplest remedy would be one try block around the whole body that prints whatever was collected. That saves the output but not the work: 13 and everything behind it would still wait. The catch has to sit around each independent unit, so I want a small helper that runs one action, counts a failure, logs it and writes it with a description. I put that on a private `Passada` class, which also carries the logger, the DANFE factory, the cloud client and the result list the four jobs share.

Two levels of unit make sense. Each note, incomplete process and reconciliation is attempted on its own, and each of the four jobs is attempted as a whole. The outer level covers what happens before any row exists, such as a query that fails or a product that cannot be built. When that happens the job is reported and the next one starts.

The Integrador needs more caution. `GuardaNFCeIntegrador` runs after `CorrecaoCancelamentos`, and I suspect the order is deliberate: storing notes whose cancellations were not corrected could record the wrong state. The same probably holds for `FinalizaProcessosIntegrador` before `SincronizaConciliacoesIntegradorComCentral`. So I keep each pair together in one attempt, where a failure in the first still skips the second, and separate only the `NFCeIntegrador` pair from the `VFPe` pair.

Catching and carrying on raises a question about the database context. Today every BLL in the pass uses the same `db`. If a save fails, the context probably keeps the rejected changes and tries them again on the next save, which would carry one job's failure into the next. Giving each job its own `ClientCoreDBContext`, disposed when the job ends, limits that to a single job. Rows within a job still share a context. Going further would mean rebuilding `NFCe` and `NFe` for every note, and I don't think that is worth it without evidence that it happens.

A consequence is that results are serialized after the context that produced them is gone. They should be plain answer objects, so this is probably harmless, but it is worth checking that none of them loads data lazily.

Once the jobs are separate methods, running only some of them costs very little. `Client Servicos Conciliacoes` currently runs the full pass, because `ExecutaServicos` is never given the remaining arguments. With a table of names and methods, the same command runs just the reconciliations, which is useful when an operator wants to retry one kind of work. With no names the whole table runs in the order the method has now, so the results keep their order in the JSON.

The table also fixes the order when names are given: `Client Servicos Integrador Contingencia` still does contingency first, and a repeated name runs once, because I filter the table instead of walking the arguments. Names are compared exactly, as the product names are with `Produtos.Contains`.

A misspelt name must not quietly become a pass that does nothing. `Client Servicos Conciliacao` should answer `Serviço desconhecido: Conciliacao`, list the valid names and return 2, the code the usage message already returns. I do this check before the logger and the cloud client are created, so a typo doesn't cost a login. It is a visible change for anyone who passes extra words after `Servicos` today, since those are ignored, but silently running everything would be the worse answer once the words have a meaning.

The exit code changes too. The call to `ExecutaServicos` is followed by a fixed `return 0`, so the method now returns its own code: 0 when nothing failed, 1 otherwise. When `Executar_Servicos` refuses the pass, it still returns 0 and writes nothing, including when services are named, because naming a job should not bypass that gate. Existing tests treat a return of 0 from `Executar` as success and expect 2 for an empty argument list, and both still hold.

Failures go to both places: the logger through `LogAsError`, for unattended runs, and the error writer, so that whoever runs the command sees which item broke. The description names the product and the authorization id for contingency, the note id for incomplete processes, and the type for a reconciliation. I wrap the deserialization of `DadosConciliacaoFinanceira` inside the same attempt as the send, since malformed stored JSON is just the kind of row that would otherwise block the others.

Tests should pin down that a pending reconciliation with unreadable data does not keep a second, valid one from being attempted, that the exit code is then 1 and that `saida` still holds a JSON array. An unknown service name should give 2, with the name on the error writer and nothing on `saida`. A pass with no names and nothing pending should still return 0 and write an empty array, provided the gate lets it through. Naming one service should leave rows belonging to the others untouched.

@@ -28,7 +28,8 @@
     /// builds the product named on the command line as the BLL expects it and runs one of its
     /// public operations, or runs the background services once.
     /// <code>Client &lt;Product&gt; &lt;Operation&gt; [arg ...]</code>
-    /// <code>Client Servicos</code>
+    /// <code>Client Servicos [service ...]</code>
+    /// With no service named, all of them run.
     /// An argument naming a .json file is read into the parameter's type; any other is converted.
     /// </summary>
     public static class Program
@@ -40,6 +41,19 @@
         public static readonly string[] Produtos =
             { "NFCe", "NFe", "NFEntrada", "Sat", "MFe", "VFPe", "NFCeIntegrador", "Mid" };
 
+        /// <summary>
+        /// The background services by the name the command line takes, in the order a pass runs them.
+        /// </summary>
+        private static readonly (string Nome, Action<Passada, ClientCoreDBContext> Executa)[] ListaServicos =
+        {
+            ("Contingencia", EnviaContingencias),
+            ("ProcessosIncompletos", EnviaProcessosIncompletos),
+            ("Conciliacoes", EnviaConciliacoes),
+            ("Integrador", AtualizaIntegrador)
+        };
+
+        public static readonly string[] NomesServicos = ListaServicos.Select(s => s.Nome).ToArray();
+
         public static int Main(string[] args) => Executar(args, Console.Out, Console.Error);
 
         public static int Executar(string[] args, TextWriter saida, TextWriter erro)
@@ -49,8 +63,16 @@
             using var db = AbreBancoDeDados();
             if (args.Length == 0 || (args[0] != Servicos && !Produtos.Contains(args[0])))
             {
-                erro.WriteLine("Uso: Client <Produto> <Operacao> [argumento ...] | Client " + Servicos);
+                erro.WriteLine("Uso: Client <Produto> <Operacao> [argumento ...] | Client " + Servicos + " [servico ...]");
                 erro.WriteLine("Produtos: " + string.Join(", ", Produtos));
+                erro.WriteLine("Serviços: " + string.Join(", ", NomesServicos));
+                return 2;
+            }
+
+            if (args[0] == Servicos && args.Skip(1).Any(a => !NomesServicos.Contains(a)))
+            {
+                erro.WriteLine("Serviço desconhecido: " + string.Join(", ", args.Skip(1).Except(NomesServicos)));
+                erro.WriteLine("Serviços: " + string.Join(", ", NomesServicos));
                 return 2;
             }
 
@@ -61,10 +83,7 @@
             try
             {
                 if (args[0] == Servicos)
-                {
-                    ExecutaServicos(db, logger, danfe, httpClientEvo, saida);
-                    return 0;
-                }
+                    return ExecutaServicos(args.Skip(1).ToArray(), db, logger, danfe, httpClientEvo, saida, erro);
 
                 if (args.Length < 2)
                     return Operacoes(args[0], erro);
@@ -239,45 +258,137 @@
 
         /// <summary>
         /// One pass of the client's background work, when UtilCommon.Executar_Servicos allows it:
-        /// notes issued in contingency and incomplete processes are sent to the cloud, pending
-        /// financial reconciliations are sent again, and, where the Integrador is configured, its
-        /// cancellations, storage and reconciliations are brought up to date.
-        /// </summary>
-        private static void ExecutaServicos(ClientCoreDBContext db, ILoggerAdapter logger, DanfeGeneratorFactory danfe,
-            IHttpClientEvo httpClientEvo, TextWriter saida)
+        /// the services named, or all of them when none is, in the order of ListaServicos. Each
+        /// works on a database context of its own, and one that fails does not keep the next from
+        /// running. The results obtained are written even then.
+        /// </summary>
+        /// <returns>The exit code: 0, or 1 when any part of the pass failed.</returns>
+        private static int ExecutaServicos(string[] nomes, ClientCoreDBContext db, ILoggerAdapter logger,
+            DanfeGeneratorFactory danfe, IHttpClientEvo httpClientEvo, TextWriter saida, TextWriter erro)
         {
             if (!new UtilCommon(db, logger, danfe).Executar_Servicos(DateTime.MinValue))
-                return;
-
-            var resultados = new List<object>();
-            var nfce = new NFCe(db, IpLocal, logger, httpClientEvo, danfe);
-            var nfe = new NFe(db, logger, danfe, httpClientEvo);
+                return 0;
+
+            var passada = new Passada(logger, danfe, httpClientEvo, erro);
+            foreach (var (nome, executa) in ListaServicos.Where(s => nomes.Length == 0 || nomes.Contains(s.Nome)))
+                passada.Tenta("Serviço " + nome, () =>
+                {
+                    using var dbServico = new ClientCoreDBContext();
+                    executa(passada, dbServico);
+                });
+
+            saida.WriteLine(JsonConvert.SerializeObject(passada.Resultados, Formatting.Indented, SemNulos));
+            return passada.Falhas == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sends to the cloud what was issued in contingency and still waits, NFC-e first and
+        /// then NF-e, each row on its own.
+        /// </summary>
+        private static void EnviaContingencias(Passada passada, ClientCoreDBContext db)
+        {
+            var nfce = new NFCe(db, IpLocal, passada.Logger, passada.HttpClientEvo, passada.Danfe);
+            var nfe = new NFe(db, passada.Logger, passada.Danfe, passada.HttpClientEvo);
             var pendentes = new AutorizacoesPendentesBll(db);
             foreach (var (produto, id) in new[] { ((IOperacoes)nfce, TipoProduto.NFCe), (nfe, TipoProduto.NFe) })
                 foreach (var pendente in pendentes.QueryContingenciaOff((int)id).AsEnumerable().Where(p => EnviaEmContingencia(id, p.Lx_status)).ToList())
-                    resultados.Add(new Contexto(produto).AutorizaContingencia(pendente.Id_autorizacao));
+                    passada.Tenta($"Contingência de {id}, autorização {pendente.Id_autorizacao}", () =>
+                        passada.Resultados.Add(new Contexto(produto).AutorizaContingencia(pendente.Id_autorizacao)));
+        }
+
+        /// <summary>
+        /// Sends to the cloud the notes whose process was left incomplete, each on its own.
+        /// </summary>
+        private static void EnviaProcessosIncompletos(Passada passada, ClientCoreDBContext db)
+        {
+            var nfce = new NFCe(db, IpLocal, passada.Logger, passada.HttpClientEvo, passada.Danfe);
 
             foreach (var nota in new NotaProcessoIncompletoBll(db).GetNotaProcessoIncompletoPendente())
-                resultados.Add(nfce.AutorizaProcessoIncompleto(nota.id_nota));
-
+                passada.Tenta($"Processo incompleto da nota {nota.id_nota}", () =>
+                    passada.Resultados.Add(nfce.AutorizaProcessoIncompleto(nota.id_nota)));
+        }
+
+        /// <summary>
+        /// Sends the pending financial reconciliations again, each on its own: one whose stored
+        /// data cannot be read does not hold back the others.
+        /// </summary>
+        private static void EnviaConciliacoes(Passada passada, ClientCoreDBContext db)
+        {
             var url = new ComunicacoesBll(db).GetLastComunicacao()?.URL;
             foreach (var conciliacao in new ConciliacaoPendenteBll(db).GetConciliacoesStatusPendentes())
-                resultados.Add(new UtilCommon(db, logger, httpClientEvo).AutorizaECONFAsync(
-                    JsonSerializerHelper.Deserialize<DadosConciliacaoFinanceira>(conciliacao.DadosConciliacaoFinanceira),
-                    (TipoConciliacaoFinanceira)conciliacao.TipoConciliacao, url).GetAwaiter().GetResult());
-
+                passada.Tenta($"Conciliação pendente do tipo {conciliacao.TipoConciliacao}", () =>
+                    passada.Resultados.Add(new UtilCommon(db, passada.Logger, passada.HttpClientEvo).AutorizaECONFAsync(
+                        JsonSerializerHelper.Deserialize<DadosConciliacaoFinanceira>(conciliacao.DadosConciliacaoFinanceira),
+                        (TipoConciliacaoFinanceira)conciliacao.TipoConciliacao, url).GetAwaiter().GetResult()));
+        }
+
+        /// <summary>
+        /// Where the Integrador is configured, brings its cancellations, storage and
+        /// reconciliations up to date. The two steps of each product depend on their order, so a
+        /// failure in the first skips the second; the products do not wait for each other.
+        /// </summary>
+        private static void AtualizaIntegrador(Passada passada, ClientCoreDBContext db)
+        {
             var config = new ConfiguracoesBll(db).GetConfiguracoes();
             if (!string.IsNullOrWhiteSpace(config.IntegradorInput) && !string.IsNullOrWhiteSpace(config.IntegradorOutput))
             {
-                var integrador = (NFCeIntegrador)CriaProduto("NFCeIntegrador", Servicos, [], db, logger, danfe, httpClientEvo);
-                integrador.CorrecaoCancelamentos();
-                integrador.GuardaNFCeIntegrador();
-                var vfpe = (VFPe)CriaProduto("VFPe", Servicos, [], db, logger, danfe, httpClientEvo);
-                vfpe.FinalizaProcessosIntegrador();
-                vfpe.SincronizaConciliacoesIntegradorComCentral();
-            }
-
-            saida.WriteLine(JsonConvert.SerializeObject(resultados, Formatting.Indented, SemNulos));
+                passada.Tenta("Integrador, NFCeIntegrador", () =>
+                {
+                    var integrador = (NFCeIntegrador)CriaProduto("NFCeIntegrador", Servicos, [], db,
+                        passada.Logger, passada.Danfe, passada.HttpClientEvo);
+                    integrador.CorrecaoCancelamentos();
+                    integrador.GuardaNFCeIntegrador();
+                });
+                passada.Tenta("Integrador, VFPe", () =>
+                {
+                    var vfpe = (VFPe)CriaProduto("VFPe", Servicos, [], db,
+                        passada.Logger, passada.Danfe, passada.HttpClientEvo);
+                    vfpe.FinalizaProcessosIntegrador();
+                    vfpe.SincronizaConciliacoesIntegradorComCentral();
+                });
+            }
+        }
+
+        /// <summary>
+        /// What the services of one pass share: the means to build the products, the results
+        /// obtained so far and the count of what failed.
+        /// </summary>
+        private sealed class Passada
+        {
+            private readonly TextWriter _erro;
+
+            public Passada(ILoggerAdapter logger, DanfeGeneratorFactory danfe, IHttpClientEvo httpClientEvo,
+                TextWriter erro)
+            {
+                Logger = logger;
+                Danfe = danfe;
+                HttpClientEvo = httpClientEvo;
+                _erro = erro;
+            }
+
+            public ILoggerAdapter Logger { get; }
+            public DanfeGeneratorFactory Danfe { get; }
+            public IHttpClientEvo HttpClientEvo { get; }
+            public List<object> Resultados { get; } = new();
+            public int Falhas { get; private set; }
+
+            /// <summary>
+            /// Runs one part of the pass; a failure is counted, logged and written with its
+            /// description, and the pass goes on.
+            /// </summary>
+            public void Tenta(string descricao, Action acao)
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception e)
+                {
+                    Falhas++;
+                    Logger.LogAsError(e, descricao);
+                    _erro.WriteLine($"{descricao}: {e}");
+                }
+            }
         }
     }
 }
